When the HUD has shown another player's gun while spectating, it does not come back properly once the player's own gun is shown again. If the spectated gun had no icon, the weapon icon stays hidden from then on. The main text keeps the other gun's name, and the sub-ammo text stays hidden, until some separate ammo update happens to arrive. The first own-weapon switch after a spectate display should bring back the icon and the player's own ammo texts. Ordinary weapon switches and the display at start-up should behave as they do now.

The HUD has two ways of showing a gun, and they share the same three widgets. OnOtherPlayerSwitchGun takes over the whole panel for a spectated player: it writes the gun name into _bullet_txt, hides the sub-ammo text by passing -1, and disables imgWeapon when there is no sprite. OnPlayerSwitchGun, which handles the player's own gun, only calls SetSprite on imgWeapon. The first handler changes three things and the second puts back only one of them.

The icon is the worst part. SetSprite hands a sprite to an Image that may be disabled, and nothing in the own-gun path enables it again. The spectate handler sets the enabled flag itself alongside its sprite, so I take it that the helper does not do so on its own. Once one spectated gun arrives without a sprite, the player's icon stays invisible through every later switch of their own, unless another spectated gun that does have a sprite turns it back on.

The texts are softer but still wrong. The gun name sits where the ammo count belongs until an ammo event overwrites it, and the sub-ammo text stays off until a sub-ammo event or a show event comes. Those events probably follow a weapon switch in many cases, but the HUD should not depend on that to stop showing someone else's gun name.

Take a spectated gun named "Rifle" with a null sprite, followed by a switch to an own weapon with 30 rounds in the clip, 90 left and a sub weapon holding 3. Today the main text still reads "Rifle", the sub text is hidden, and the new sprite goes onto a disabled image. With the change, the image is enabled before the sprite is set, the main text gets 30 and 90, and the sub text gets 3. A second switch straight after that only swaps the sprite, exactly as now.

Start already knows how to fill both texts from MainPlayer: it reads curWeapon and subWeapon, and falls back to zeros and a hidden sub text when there is no weapon. That is precisely what the return from spectating needs, so I move that logic into ShowOwnAmmo and have Start call it. Writing a second copy for the switch handler would let the two drift apart, and the order of calls inside Start does not change.

I do not want to refresh the ammo on every own switch. The switch event may well be sent before curWeapon has moved on to the new gun, and a refresh at that moment would briefly show the old numbers on every ordinary switch. A flag, m_bShowingOtherGun, set by the spectate handler and cleared by the first accepted own switch, keeps the extra work to the one case where the texts are known to be wrong. In that case even slightly old own numbers are better than a stranger's gun name, and the next ammo event corrects them.

Enabling the icon could be done unconditionally, since only the spectate case matters for it. I keep it under the same flag so that everything the spectate display took over is handed back in one spot. The restore sits after the early returns in OnPlayerSwitchGun, so an ignored weapon id neither clears the flag nor half-restores the panel; the next valid switch still does the full job.

There are a few edge cases. If the player has no current weapon when the switch arrives, ShowOwnAmmo passes zeros and -1, the same display as at start-up. If there is a current weapon but no subWeapon, the sub text is left alone, which after spectating means it stays hidden, and that is right. If some other event had turned the sub text off before spectating began, it comes back under the start-up rule; that event probably fires again with the new weapon, but it is worth checking in play. An own-gun event that arrives in the middle of spectating already replaces the icon today; now the texts follow it, so the panel at least describes a single gun.

The comment at the top of the file says a weapon switch only changes the icon. That stops being true for the first switch after spectating, so I reword it. The event names, handler signatures and listener registration need no change, so whatever dispatches these events is unaffected.

A test should send a spectated gun with a null sprite and then an own weapon id from the server list, and check that the image is enabled and both texts hold the player's own numbers. It should repeat this with a non-null sprite, where only the texts were wrong, and with no current weapon. It should also confirm that a plain own switch, with no spectating before it, leaves both texts untouched.

@@ -4,7 +4,8 @@
  * id returned by GetNextWeaponID(true, isRight). Dispatcher listeners are added in Start, and the
  * weapon list and ammo are then read from MainPlayer right away; if there is no current weapon,
  * the texts are reset to "0 / 0" and the sub text is hidden. m_curWeaponList is the server list
- * object itself with no filtering, and a weapon switch only changes the icon.
+ * object itself with no filtering. A weapon switch only changes the icon, except that the first
+ * one after a spectate display also brings back the icon and the player's own ammo texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// affected by Time.timeScale.
     /// </summary>
     private float m_fLastSwitchTime = 0; //是否能换枪
+    /// <summary>
+    /// True from the moment a spectated player's gun is shown until the next switch of the
+    /// player's own gun has restored the icon and the ammo texts.
+    /// </summary>
+    private bool m_bShowingOtherGun = false;
 
     void Awake()
     {
@@ -76,24 +82,7 @@
         OnPlayerGunListUpdate();
 
         //由于item_update消息中没有弹药的数据，现直接获取显示
-        if (MainPlayer.singleton != null && MainPlayer.singleton.serverData != null && MainPlayer.singleton.curWeapon != null)
-        {
-            WeaponBase newWeapon = MainPlayer.singleton.curWeapon;
-            this.OnPlayerAmmUpdate(newWeapon.ammoNumInClip,newWeapon.ammoNumLeft, newWeapon.advNum);
-
-            if (MainPlayer.singleton.subWeapon != null)
-            {
-                WeaponBase newSecondaryWeapon = MainPlayer.singleton.subWeapon;
-                this.OnPlayerAmmSubUpdate(newSecondaryWeapon.subAmmoNum);
-            }
-        }
-        else
-        {
-            // With no current weapon, the main text shows "0 / 0" and the sub-ammo text is hidden.
-            this.OnPlayerAmmUpdate(0, 0,0);
-            //当前武器子弹数
-            this.OnPlayerAmmSubUpdate(-1);
-        }
+        ShowOwnAmmo();
     }
 
     public void OnDestroy()
@@ -144,6 +133,7 @@
         _bullet_txt.enabled = true;
         _bullet_txt.text = gunName;
         OnPlayerAmmSubUpdate(-1);
+        m_bShowingOtherGun = true;
         if (sp == null)
         {
             imgWeapon.enabled = false;
@@ -152,6 +142,32 @@
         {
             imgWeapon.enabled = true;
             ExtendFuncHelper.SetSprite(imgWeapon, sp);
+        }
+    }
+
+    /// <summary>
+    /// Fills both ammo texts from MainPlayer. Used at start-up and when the player's own gun
+    /// comes back after a spectate display.
+    /// </summary>
+    void ShowOwnAmmo()
+    {
+        if (MainPlayer.singleton != null && MainPlayer.singleton.serverData != null && MainPlayer.singleton.curWeapon != null)
+        {
+            WeaponBase newWeapon = MainPlayer.singleton.curWeapon;
+            this.OnPlayerAmmUpdate(newWeapon.ammoNumInClip, newWeapon.ammoNumLeft, newWeapon.advNum);
+
+            if (MainPlayer.singleton.subWeapon != null)
+            {
+                WeaponBase newSecondaryWeapon = MainPlayer.singleton.subWeapon;
+                this.OnPlayerAmmSubUpdate(newSecondaryWeapon.subAmmoNum);
+            }
+        }
+        else
+        {
+            // With no current weapon, the main text shows "0 / 0" and the sub-ammo text is hidden.
+            this.OnPlayerAmmUpdate(0, 0, 0);
+            //当前武器子弹数
+            this.OnPlayerAmmSubUpdate(-1);
         }
     }
 
@@ -168,6 +184,13 @@
         {
             return;
         }
+        // The spectate display may have hidden the icon and replaced the ammo texts.
+        if (m_bShowingOtherGun)
+        {
+            m_bShowingOtherGun = false;
+            imgWeapon.enabled = true;
+            ShowOwnAmmo();
+        }
         ExtendFuncHelper.SetSprite(imgWeapon,ResourceManager.LoadWeaponIcon(line.ID));
 
     }
